The plane and cylinder mesh builders each carry their own copy of the rule that decides which stored offset a vertex receives and when it receives none. The copies agree today, but a change made to only one would make the two shapes treat the same offsets differently. Have that rule stated once for both shapes, with the resulting meshes unchanged.

Both vertex loops open with the same decision. They declare offset, test m_useVertexOffset, check that m_offsets is not null and that i_idx is below m_offsets.Length, then take m_offsets[i_idx] or fall back to Vector3.zero. The condition and both outcomes match in the plane and the cylinder loop, so this is one rule written twice. Nothing is wrong with the result today. The weakness is that anyone changing how offsets are looked up has to remember the second copy, and a miss would only show when somebody switches a textured object from one shape to the other.

I want the rule in a small private method that takes the vertex index and returns a Vector3, with each loop asking it for offset. The decision depends only on the two fields and the index. Nothing about angles, radii or tile fractions enters it, so it separates cleanly from the geometry. Merging the two loops would remove more repetition, but one loop works with a lerped scale and the other with a lerped radius and an angle. A shared loop would need a branch or a callback for the position, which is harder to read than what it replaces. Copying the offsets into a local array before the loops would also work, but it adds an allocation and still leaves a choice to make per vertex.

I keep the condition exactly as it stands, including the null and length checks. They may be redundant if the array is always sized before the loops run, but that would have to be checked first, and dropping them is a separate decision. The comparison stays a strict less-than, so an index equal to the array length still gets zero. There is no lower bound check now and I add none, since i_idx is probably a running count that starts at zero.

Take m_useVertexOffset on and an m_offsets of four entries whose entry 2 is (0, 0.1, 0). At i_idx 2 the present lines give (0, 0.1, 0) in either loop, and at i_idx 4 they give (0, 0, 0). The shared method returns the same two values. With the flag off, index 2 gives (0, 0, 0) both before and after. The name and type of offset stay as they are, so whatever reads it later in each loop needs no change.

A test should pin down those three cases for both shapes: flag on with an index in range, flag on with an index at the array length, and flag off. Comparing the vertices of a plane and a cylinder built with and without one non-zero offset would show that only the matching vertex moves. The public surface is untouched. The callers I know of, HexButtonEffect and IntroUI, only read or set color on this component, so they compile and behave as they do now.

@@ -375,6 +375,20 @@
 	}
 
 	/// <summary>
+	/// Returns the stored offset for a vertex index, or zero while m_useVertexOffset is off or the
+	/// index is past the end of m_offsets. SetPlane and SetCylinder share this rule.
+	/// </summary>
+	Vector3 GetVertexOffset (int vertexIndex)
+	{
+		if (m_useVertexOffset && (m_offsets != null) && (vertexIndex < m_offsets.Length))
+		{
+			return m_offsets[vertexIndex];
+		}
+
+		return Vector3.zero;
+	}
+
+	/// <summary>
 	/// Emits tile rows from bottom to top. Each tile is a separate vertex grid that maps the whole
 	/// UV rectangle, so the texture repeats once per tile and tile edges carry duplicate vertices.
 	/// </summary>
@@ -403,15 +417,7 @@
 
 					for (int inner_x = 0, inner_xCount = innerBlockX; inner_x <= inner_xCount; inner_x++)
 					{
-						Vector3 offset;
-						if (m_useVertexOffset && (m_offsets != null) && (i_idx < m_offsets.Length))
-						{
-							offset = m_offsets[i_idx];
-						}
-						else
-						{
-							offset = Vector3.zero;
-						}
+						Vector3 offset = GetVertexOffset(i_idx);
 
 						float rateInInnerX = (float)inner_x / inner_xCount;
 						float tiledRateInX = (rateInInnerX / tile_xCount);
@@ -498,15 +504,7 @@
 					
 					for (int inner_x = 0, inner_xCount = innerBlockX; inner_x <= inner_xCount; inner_x++)
 					{
-						Vector3 offset;
-						if (m_useVertexOffset && (m_offsets != null) && (i_idx < m_offsets.Length))
-						{
-							offset = m_offsets[i_idx];
-						}
-						else
-						{
-							offset = Vector3.zero;
-						}
+						Vector3 offset = GetVertexOffset(i_idx);
 						
 						/* x 보간 비율 (CCW) */
 						float rateInInnerX = (float)inner_x / inner_xCount;
